The demo package is uninstalled whenever any USB device without the package file is mounted or unmounted, even if the stick that supplied it is still plugged in. Adding a second, unrelated stick therefore makes a running demo disappear. The opposite also goes wrong: if the stick is pulled before installation completes, the demo can stay installed with no device behind it. The demo should stay as long as an attached device on which the checker has found the package file remains. It should be removed once none is left, including right after an installation that finishes too late.

The header comment gives the intent: the demo package comes from a USB device and goes away when the file is absent. What the code really checks is narrower. m_CheckUSBForDemo looks only at the mount path of the device that raised the event, puts the answer in isExistFile and posts it with the path and the package name. Absent on this device is then treated as absent everywhere, and with more than one USB device attached those are different things.

Take a stick at "/mnt/a" that holds com.quavilor.tv.coba.demo.tpk, with the demo installed from it. A second stick without the file is then mounted at "/mnt/b". Today the check looks for "/mnt/b/com.quavilor.tv.coba.demo.tpk", isExistFile is false, and CbCheckDemo goes to its uninstalling branch. ExistComponentByPackageId finds the package there, so the demo is removed although "/mnt/a" still carries it. Unplugging that second stick has the same effect, because its path has no file either.

The completion side has the mirror problem. If the stick is pulled while the package is still installing, the uninstalling branch asks whether the component exists, and at that point the answer is probably no, so nothing happens. When the installation then completes with platform privilege, the handler shows "Demo package is installed" without asking whether the device is still there. The demo then stays until some later USB event happens to remove it.

Both faults come from the same gap: the class keeps no record of which devices hold the file. I want a small set of mount paths, demoDevices, that means exactly that. The worker thread keeps it current on every event, and the two places that decide whether the demo may stay ask whether it is empty. With "/mnt/a" and "/mnt/b" as above, the set still holds "/mnt/a" after the second mount, so the uninstalling branch returns early and the demo survives.

The simplest alternative is to ignore mounted events without the file and uninstall only on unmounted. That fixes plugging in the unrelated stick but not pulling it out. Remembering a single source path is closer, but it fails when two sticks both carry the package: pulling the remembered one would remove the demo while the other could still back it. A set costs hardly more and covers both cases.

I can't rely on the event's path to drop an entry. The worker already allows for a blank path, and that is most likely to matter when a device has just gone. So every event rechecks all remembered paths and drops those where the file can no longer be found. If the event for pulling "/mnt/a" arrives with an empty path, the recheck finds the file missing there, the set becomes empty, and the uninstall goes ahead as it does today. If a different stick went away, "/mnt/a" passes the recheck and nothing is removed.

Keeping the set current belongs on the worker, because it touches the file system and the event manager callback should not. The callback and the completion handler only read a count. Since each event has its own thread, two checks can overlap, so the set needs a lock. I hold it across the recheck, the check of the new path and the recording, so that one event's view is consistent. A reader may therefore wait for a few file existence checks, which I accept. I leave the Send call outside the lock, so that posting never happens while another thread could be waiting on it.

Deciding in the callback rather than on the worker also helps with ordering. Suppose two sticks are mounted almost together and the result for the one without the file is posted last. If the worker had already settled on an uninstall, that stale answer would win. With the question asked when the uninstalling branch runs, the other stick's path is already in the set and the demo is left alone. The posted values keep their number and order, so the indexes that CbCheckDemo uses still fit.

Error handling on the worker should stay as it is: if building the file info for the event's path throws, the message is logged and the thread returns without posting. The recheck uses the same small helper on paths that have been through it before, so I expect no new exceptions there. A path goes into the set only after its file has been found, so a blank path can never get in.

In the completion handler the new question comes after the privilege check, so an unsigned package still gets its own removal and its own toast. If the set is empty at that point, I uninstall and return before the installed toast and before AddDirect can insert the component. One consequence deserves mention: once the handler is subscribed, a demo package installed by some other route with no stick attached is also removed on completion. That matches the rule that the demo lives on a USB device, and today the next USB event without the file would remove it anyway.

There is a limit I accept. The set knows only devices seen through USB events, so a stick mounted before the checker starts listening is unknown, and a later event from another stick still removes the demo as it does now. The first screen component creates the checker through Singleton<DemoChecker>.GetInstance(), and that call is unaffected, because everything I add is private to the class.

Tests should pin down the combinations. With the package on "/mnt/a", mounting and unmounting "/mnt/b" without it must leave the demo installed. With the package on both, removing one must keep it and removing the second must uninstall it. An unmount with a blank path must uninstall only if the file is really gone from every remembered path. An installation that completes after its stick has been pulled must end in an uninstall, with no installed toast.

@@ -2,11 +2,12 @@
  * Watches USB mount and unmount events and installs or removes a demo package found at the root of
  * the device. Each event starts a short thread that checks for the package file and posts the
  * result to the event manager. That callback installs the package when the file is present and it
- * isn't installed yet, and uninstalls it when the file is absent. On install completion the
- * package is removed again if it lacks platform privilege; otherwise a toast is shown and, when
- * AddDirect is set, a demo component is added.
+ * isn't installed yet, and uninstalls it when no device known to hold the file is left. On install
+ * completion the package is removed again if it lacks platform privilege or if its device is gone
+ * by then; otherwise a toast is shown and, when AddDirect is set, a demo component is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using Tizen.Applications;
@@ -30,6 +31,13 @@
 		/// </summary>
 		EventHandler<PackageManagerEventArgs> eventHandler = null;
 
+		/// <summary>
+		/// Mount paths on which the latest check found the demo package file. Guarded by
+		/// demoDevicesLock.
+		/// </summary>
+		readonly HashSet<string> demoDevices = new HashSet<string>();
+		readonly object demoDevicesLock = new object();
+
 		DemoChecker()
 		{
 			UsbDevice.UsbConnected += CheckDemoFromUSB;
@@ -66,21 +74,48 @@
 
 			bool isExistFile = false;
 			FSLogger.Debug("USB MountPath : %s", mountPath);
-			// A blank path leaves the flag false, which means uninstall.
-			if (!string.IsNullOrWhiteSpace(mountPath))
-			{
-				try
-				{
-					FileInfo info = new FileInfo(mountPath + "/com.quavilor.tv.coba.demo.tpk");
-					isExistFile = info.Exists;
-				} catch (Exception e)
-				{
-					FSLogger.Debug(e.Message);
-					return;
+			lock (demoDevicesLock)
+			{
+				// Drops devices that are gone, even when the path of the removed one is unknown.
+				demoDevices.RemoveWhere((root) => !HasDemoFile(root));
+
+				// A blank path leaves the flag false, which means uninstall unless another device
+				// still holds the file.
+				if (!string.IsNullOrWhiteSpace(mountPath))
+				{
+					try
+					{
+						isExistFile = HasDemoFile(mountPath);
+					} catch (Exception e)
+					{
+						FSLogger.Debug(e.Message);
+						return;
+					}
+				}
+				if (isExistFile)
+				{
+					demoDevices.Add(mountPath);
 				}
 			}
 			FSEventManager.Send((o) => CbCheckDemo(o), new FSEventManager.Object(null, mountPath, isExistFile, "com.quavilor.tv.coba.demo"), FSEventManager.Priority.Duplicate);
 			FSLogger.Debug("DemoThread Terminated");
+		}
+
+		static bool HasDemoFile(string mountPath)
+		{
+			FileInfo info = new FileInfo(mountPath + "/com.quavilor.tv.coba.demo.tpk");
+			return info.Exists;
+		}
+
+		/// <summary>
+		/// True when the latest check found the package file on at least one device.
+		/// </summary>
+		bool IsDemoOnUsb()
+		{
+			lock (demoDevicesLock)
+			{
+				return demoDevices.Count > 0;
+			}
 		}
 
 		void CbCheckDemo(FSEventManager.Object o)
@@ -123,6 +158,12 @@
 			} else
 			{
 				//uninstalling
+				// The event may concern one device while another still holds the package file.
+				if (IsDemoOnUsb())
+				{
+					FSLogger.Debug("Demo package is still on a USB device");
+					return;
+				}
 				// check normal package first
 				bool demo = ComponentInstaller.ExistComponentByPackageId(packageName);
 				if (demo)
@@ -155,6 +196,14 @@
 						popup = new ToastPopup("[" + e.PackageId + "] is not signed as Platform Level!!!");
 						popup.Show();
 
+						return;
+					}
+
+					// The device can be removed during the install, before there is a component
+					// for CbCheckDemo to uninstall.
+					if (!IsDemoOnUsb())
+					{
+						ComponentInstaller.UninstallTpkComponent(packageName);
 						return;
 					}
 
